When several explore levels unlock at once, the scavenge page presents only the first of them; the others simply appear already open. Each newly unlocked level should get its own scroll and unlock animation when the page opens, so players notice everything they have earned.

GUI_MainMenu.GetJustUnlockedItems returns a list, but Show takes only unlockedItems[0] from it. That one card is put into the locked look, scrolled to and revealed with PlayUnlockAnim. Any further entry is ignored, so its card keeps whatever look RefreshPanels gave it, which is probably the unlocked one. The just-unlocked flag is cleared at the end of Show, so the remaining cards probably never get a second chance on a later visit.

The lookup, scroll and animation already work for one item, so the natural step is to run that same sequence once per item, in the order the list gives. Locking has to happen for all of them up front, before the page becomes visible; otherwise a later card would look open and then snap to locked when its turn came. I walk a copy of the list, because the sequence yields over many frames and a change to the source list in between would break the enumeration.

Take two items with SpecialID 3 and 4. Today card 3 is locked, scrolled to and revealed, while card 4 gets nothing. With the loop, both cards start locked, then the page scrolls to 3 and reveals it, then does the same for 4. With the single item 3 the sequence is what it is now. A null or empty list leaves the copy empty, and the count check then leads to the scroll to the current explore level, as the else does today. An item that matches no card still does not fall back to the current level, since the copy is not empty.

The cost is a longer opening when several levels unlock, because the sequence repeats for each one. The comment at the top speaks of one just-unlocked item, so it has to be updated as well. A test should pin down zero, one and two items, that both cards are locked before the first reveal, and that the reveals follow list order.

@@ -1,9 +1,9 @@
 /*
  * Shows one card for each MissionSystem level whose tier is gm_explore, in a horizontal scroll
- * list. On show it scrolls either to the level of a just-unlocked explore item or to the user's
- * current explore level. Show builds and refreshes the cards and shows a just-unlocked card as
+ * list. On show it scrolls either to each just-unlocked explore level in turn or to the user's
+ * current explore level. Show builds and refreshes the cards and shows just-unlocked cards as
  * locked. It then runs the base show and the tutorial check with input and scrolling off, and
- * waits for the scroll. Next it plays the unlock animation, clears the just-unlocked flag and
+ * waits for each scroll and its unlock animation. Next it clears the just-unlocked flag and
  * turns input back on. The scroll coroutine is kept in cr_scrollAnim, so a new scroll and
  * OnDisable can stop it. Update handles the close button and card taps.
  */
@@ -41,18 +41,18 @@
 		InitPanels();
 		RefreshPanels();
 
-		DItem itemToScroll = null;
-		// Only the first just-unlocked item is used; its SpecialID is matched against card
-		// LevelIDs.
+		// A copy, because the items are walked over many frames below.
+		List<DItem> itemsToScroll = new List<DItem>();
+		// The SpecialID of each just-unlocked item is matched against card LevelIDs.
 		List<DItem> unlockedItems = GUI_MainMenu.GetJustUnlockedItems(eItemID.gameMode_explore);
-		if(unlockedItems != null && unlockedItems.Count > 0)
-		{
-			itemToScroll = unlockedItems[0];
-		}
-
-		if (itemToScroll != null)
-		{
-			// The target card is shown as locked so that PlayUnlockAnim, run after the scroll, can
+		if(unlockedItems != null)
+		{
+			itemsToScroll.AddRange(unlockedItems);
+		}
+
+		foreach (DItem itemToScroll in itemsToScroll)
+		{
+			// Each target card is shown as locked so that PlayUnlockAnim, run after its scroll, can
 			// reveal it.
 			GUI_Scavenge_Panel targetPanel = GetScavengePanel(itemToScroll.SpecialID);
 			if(targetPanel != null)
@@ -69,7 +69,7 @@
 
 		yield return GUI_NewMenuTutorial.Check(GUI_NewMenuTutorial.eType.scavenge);
 
-		if (itemToScroll != null)
+		foreach (DItem itemToScroll in itemsToScroll)
 		{
 			GUI_Scavenge_Panel panel = GetScavengePanel(itemToScroll.SpecialID);
 
@@ -94,7 +94,7 @@
 				yield return panel.PlayUnlockAnim();
 			}
 		}
-		else
+		if (itemsToScroll.Count == 0)
 		{
 			// Scroll to current level
 			if (cr_scrollAnim != null)
